The small rank list gives every row the same look. First place reads exactly like fortieth, because only the background alternates. When the player has no rank data, their own row claims rank 100, so it can't be told apart from someone who really is hundredth. Ranks 1 to 3 should stand out by their rank number and score, in family and team lists and in the player's own row. A player without a rank should see a dash and a muted zero score. Names, backgrounds and all other ranks should look as they do now.

Both SetData overloads put the rank and score into their labels as bare numbers, and the only visual variation comes from the background, which follows the rank's parity. Nothing in either overload looks at how high the rank is. Rank 1 and rank 41 therefore get identical treatment: a plain number on the single background. In a ranking list the top places are what people look for first, so that is a gap in this row's own job.

ShowInit has a different problem. It writes "100" as the rank and "0" as the score for a player with no rank data. A row fed a real entry at rank 100 also shows "100", so the text makes a claim that may be false. The player cannot tell whether they hold the hundredth place or no place at all. A dash makes no such claim, and muting the rank and score says the same thing visually.

The obvious way to colour a label is to set its color property, but that makes the row stateful. Whoever tints a label for rank 1 has to put the old colour back when the same label later shows rank 9, so the prefab colour would have to be remembered at bind time. Com_RankSmall creates a fresh Com_RankSmallPerfab around an item's game object, and if such an object is ever wrapped a second time while still tinted, the remembered colour would be the tint itself.

I prefer to carry the colour in the text with TextMeshPro tags. Each call replaces the whole string, so a row that goes from rank 2 to rank 9 simply loses its markup and falls back to whatever the prefab defines. There is nothing to capture when binding and nothing to restore in OnClear, which stays empty.

Tags only work when the label parses rich text. I expect the prefab leaves that on, since it is the TextMeshPro default, but I don't want the row to print raw tags if someone has switched it off. OnInit runs once the fields are bound, so it is the right place to turn richText on for the rank and score labels. One side effect is that a missing rank or score binding now fails at that point instead of at the first data call.

The name label stays out of this on purpose. Family and leader names are probably chosen by players, and a name containing an angle bracket or a closing tag could interfere with markup wrapped around it. Switching rich text on for that label could also change how existing names render. Rank and score are numbers, so wrapping them is safe, and highlighting those two is enough to make a top row recognisable.

The two overloads differ only in which field supplies the name. If I added the highlight to each, there would be two copies of the podium rule beside the two copies of the background rule that exist already. I would rather have both overloads hand their values to one shared method, ShowRow, which writes the labels and toggles the background. The public signatures and the default for self stay as they are, so Com_RankSmall needs no change to keep compiling.

ShowRow takes the rank as a long, which accepts the usual signed and smaller unsigned integer widths without a cast. The score arrives already converted by the same ToString call as today, so its digits cannot shift through a numeric conversion. The lookup returns a colour only for ranks from 1 up to the length of the colour table, which is three. Zero, negative values and anything above three come back as null and take the plain path.

Take a family entry at rank 3 with score 4200. Today the labels hold "3" and "4200", and with self false the single background is active because 3 % 2 is 1. Under the new code the rank label holds "<b><color=#D98B4A>3</color></b>" and the score label holds "<color=#D98B4A>4200</color>", so the player still reads 3 and 4200, now in bronze. The single background is still the active one. At rank 4 with the same score, the strings remain "4" and "4200" and the double background shows, exactly as before.

For the unranked case, ShowInit today leaves "100" and "0" in the labels. Afterwards the rank label holds "<color=#9A9A9A>-</color>" and the score label "<color=#9A9A9A>0</color>", while the name still comes from the player's familyName. If rank data arrives later, SetData overwrites both strings and the grey disappears with them. A genuine entry at rank 100 keeps its plain "100", so the two situations are finally distinct.

Colour alone is a weak signal for players who have trouble separating gold from bronze, so the top three rank numbers are also bold. I leave the score at its normal weight, because a long bold number takes more width and this is a small row. The three hues and the grey should still be checked against both backgrounds in the real prefab, since contrast can't be judged from code.

The self flag keeps its present meaning. The player's own row skips the background toggle and shows whichever background it already had, but it does receive the podium styling, since being second matters at least as much to the player as to everyone else. One thing to check is whether any other code reads the text back from the public rank or score fields. For the affected rows it would now find tags around the number, or a dash where it used to find "100".

Tests should pin both ends of the range: ranks 1 and 3 are styled, while 0 and 4 are plain, for family and team entries alike. They should also reuse one row, going from rank 1 to rank 5 and then to ShowInit, and confirm that no earlier markup survives. A self call at rank 2 should style the numbers and leave both background objects' active states untouched. Last, a name with angle brackets should reach its label unchanged.

@@ -2,7 +2,8 @@
  * Represents one row of the small rank list: rank number, name and score, with alternating
  * backgrounds. InitGeneralObjects binds ReferenceCollector slots 0–4 in order. SetData has one
  * overload for family entries and one for team entries, and ShowInit fills placeholder values for
- * the player's own row when no rank data exists.
+ * the player's own row when no rank data exists. Ranks 1 to 3 are highlighted through rich text
+ * tags in the rank and score labels, and the placeholder row is muted the same way.
  */
 using cfg;
 using TMPro;
@@ -14,6 +15,13 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/missionsidebarpanel/com_ranksmallperfab.prefab";
 
+
+    // Text colors of ranks 1, 2 and 3, in that order.
+    static readonly string[] PODIUM_COLORS = { "#FFC83D", "#C9D3DF", "#D98B4A" };
+
+    // Rank text and text color of the player's own row while it has no rank.
+    const string UNRANKED_TEXT = "-";
+    const string UNRANKED_COLOR = "#9A9A9A";
 
     public ReferenceCollector collector;
 
@@ -29,6 +37,10 @@
     #region Internal
     void OnInit()
     {
+        // Rank and score carry color tags. The name label never does, so it keeps the prefab
+        // setting.
+        m_Txt_Rank.richText = true;
+        m_Txt_Score.richText = true;
     }
 
     void OnClear()
@@ -77,9 +89,39 @@
 
     public void SetData(ProtoRankFamilyInfo info, bool self = false)
     {
-        m_Txt_Rank.text = info.RankIndex.ToString();
-        m_Txt_Name.text = info.FamilyName;
-        m_Txt_Score.text = info.RankSocre.ToString();
+        ShowRow(info.RankIndex, info.FamilyName, info.RankSocre.ToString(), self);
+    }
+
+    public void SetData(ProtoRankTeamInfo info, bool self = false)
+    {
+        // Team rows show the leader's name instead of a family name.
+        ShowRow(info.RankIndex, info.LeaderName, info.RankSocre.ToString(), self);
+    }
+
+    public void ShowInit()
+    {
+        // A muted dash and score "0" with the player's family name. Com_RankSmall calls this in
+        // both family and team modes.
+        m_Txt_Rank.text = Tint(UNRANKED_TEXT, UNRANKED_COLOR);
+        m_Txt_Name.text = PlayerDataHolder.playerData.familyName;
+        m_Txt_Score.text = Tint("0", UNRANKED_COLOR);
+    }
+
+    void ShowRow(long rank, string name, string score, bool self)
+    {
+        var color = GetPodiumColor(rank);
+        if (color != null)
+        {
+            // Bold keeps the top ranks recognisable without relying on color alone.
+            m_Txt_Rank.text = "<b>" + Tint(rank.ToString(), color) + "</b>";
+            m_Txt_Score.text = Tint(score, color);
+        }
+        else
+        {
+            m_Txt_Rank.text = rank.ToString();
+            m_Txt_Score.text = score;
+        }
+        m_Txt_Name.text = name;
 
         // The self row skips the background toggle and keeps whichever background it already
         // shows.
@@ -87,33 +129,22 @@
         {
             // Odd ranks show the single background and even ranks the double one. For example,
             // rank 3 % 2 = 1 picks single, and rank 4 % 2 = 0 picks double.
-            var temp = info.RankIndex % 2;
+            var temp = rank % 2;
             m_Img_Bgsingle.gameObject.SetActive(temp == 1);
             m_Img_Double.gameObject.SetActive(temp == 0);
         }
     }
 
-    public void SetData(ProtoRankTeamInfo info, bool self = false)
+    // Returns null for every rank outside the podium.
+    static string GetPodiumColor(long rank)
     {
-        m_Txt_Rank.text = info.RankIndex.ToString();
-        // Team rows show the leader's name instead of a family name.
-        m_Txt_Name.text = info.LeaderName;
-        m_Txt_Score.text = info.RankSocre.ToString();
-
-        if (!self)
-        {
-            var temp = info.RankIndex % 2;
-            m_Img_Bgsingle.gameObject.SetActive(temp == 1);
-            m_Img_Double.gameObject.SetActive(temp == 0);
-        }
+        if (rank < 1 || rank > PODIUM_COLORS.Length)
+            return null;
+        return PODIUM_COLORS[rank - 1];
     }
 
-    public void ShowInit()
+    static string Tint(string text, string color)
     {
-        // Rank "100", score "0" and the player's family name. Com_RankSmall calls this in both
-        // family and team modes.
-        m_Txt_Rank.text = "100";
-        m_Txt_Name.text = PlayerDataHolder.playerData.familyName;
-        m_Txt_Score.text = "0";
+        return "<color=" + color + ">" + text + "</color>";
     }
 }
